The four cards on the help and support landing page can only be used with a mouse. They react to clicks, but pressing Tab skips them, no key opens them, and assistive technology gets no hint that they can be activated. Someone who works from the keyboard therefore cannot open support tickets or FAQs from here.

Each card should be reachable with Tab, show a visible focus outline, be announced as a link by its title, and open with Enter exactly as a click does. Holding Enter must trigger it only once. Mouse behaviour stays as it is.

BuildCard emits each card as a plain div with the class "profile", an onclick handler, an image and a paragraph holding the translated title. A div is not focusable by default, and nothing here gives it a tabindex, so the browser leaves it out of the tab order. Even if focus did land on it, a div does not turn Enter into a click the way a button or an anchor does. The click handler is the only way in, and that is the whole cause of the gap.

The most obvious alternative is to swap the div for a real button or anchor, which brings focus and key handling for free. I hold back because the card's look hangs on the "profile" class, and the styles behind it probably assume a block element without the browser's own padding, border, font or link colour. An anchor would also need an href, while the handler takes a card number and decides for itself what to do. Keeping the div and giving it the missing behaviour leaves the layout alone.

For the role I choose link rather than button. Most of these cards take the user to another page, and a link is expected to answer to Enter only. A button would have to answer to Space too, and Space on a focused div also scrolls the page. Suppressing that from Blazor means a prevent-default flag fixed at render time, before the key is known, so it would swallow Tab as well and trap the focus. With the link role, Space keeps scrolling and Tab keeps moving on. Live Chat is the least natural fit, since it probably only shows a message for now, but one consistent rule across four identical-looking cards is easier to learn.

The key handling goes into a small method, OnCardKeyDown, which receives the event and the card number and hands over to NavigareToPage. That way a click and a key press end in the same place, and any later change to what a card does applies to both. The click handler itself keeps calling NavigareToPage directly with the same captured number.

A held key needs care. The browser sends keydown again and again while Enter is down, with the repeat flag set on every event after the first. Without a check, one long press could open the same target several times or pile up notifications. The handler therefore returns early when Repeat is true, or when the key is anything other than "Enter". The Enter key on the numeric pad reports the same Key value, so it works too.

Take the second card, "Support Ticket". Today a click calls NavigareToPage(2), while Tab passes the card by and Enter has nothing to act on. With the new attributes Tab stops on the card, and an event with Key "Enter" and Repeat false calls NavigareToPage(2) as well. The same event with Repeat true does nothing, and neither does an event with Key " " or "Tab".

The extra attributes run into the sequence numbers. A card now uses nine of them, from sequence through sequence+8, and the starting values lie ten apart. Role, tabindex and onkeydown bring the count to twelve, so the first card would cover 68 to 79 and run into the second, which starts at 78. Overlapping numbers mislead the renderer's comparison of old and new trees, so simply continuing the pattern is not an option.

I could space the cards further apart, but then the fourth would reach past 108, where the toast host begins, and everything after it would need new numbers just to make room. Wrapping each card in OpenRegion and CloseRegion is neater. A region has its own numbering, so the card can use fixed values from 0 to 11 and takes only one number from the surrounding tree. The calls keep 68, 78, 88 and 98, and a future attribute on a card no longer concerns its neighbours.

Focus also has to be visible, otherwise tabbing to a card helps little. The style block already emitted at sequence 119 gets one more rule, for .profile with the scope attribute and :focus-visible. Using focus-visible matters because a tabindex makes the div focusable by mouse as well, and a plain focus rule would draw an outline after every click. The outline takes currentColor, so it follows the card's text colour and I do not have to introduce a new colour. The existing rule for the dropdown stays word for word.

The image has no alt text today, so a screen reader may fall back to reading the file name. That was of little consequence while the card was not a control, but a link takes its name from its content, and a file name would then be announced next to the title. An empty alt marks the picture as decorative, which leaves the translated title as the link's name. No new dictionary entry is needed.

Several comments have to follow. The overview at the top says only the click is wired to NavigareToPage, the note above the BuildCard calls explains the ranges of nine numbers, and the summary of BuildCard asks callers to leave nine free ones. All three would be wrong afterwards. One side effect is harmless: every key pressed on a focused card now reaches the component and leads to a render, including keys that are then ignored.

A component test should pin down that all four cards carry role "link" and tabindex "0", and that Enter on a card leads to the same result as a click on it. It should also send a repeated Enter, a Space and a Tab and confirm that none of them opens anything. The outline and the tab order are best checked by hand in a browser, once in each reading direction.

@@ -3,8 +3,9 @@
  * OnInitializedAsync loads the active company, the user's default location, the other cultures on
  * offer and a translated text dictionary, then sets Render so BuildRenderTree starts emitting the
  * dashboard. BuildDashboard lays out the header, the language buttons, the logout button and four
- * cards. BuildCard wires each card's click to NavigareToPage by card number. A language button
- * goes through the Culture setter, which reloads the page in the chosen culture.
+ * cards. BuildCard wires each card's click, and the Enter key while the card has focus, to
+ * NavigareToPage by card number. A language button goes through the Culture setter, which reloads
+ * the page in the chosen culture.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Card numbers match the BuildCard calls in BuildDashboard, 1 to 4; any other number falls
-        /// through the switch and does nothing.
+        /// through the switch and does nothing. Clicks call this directly; key presses arrive
+        /// through OnCardKeyDown.
         /// </summary>
         public async Task NavigareToPage(int CardNumber)
         {
@@ -214,6 +216,22 @@
         }
 
         /// <summary>
+        /// Opens a card from the keyboard. The cards are exposed as links, so only Enter counts;
+        /// Space keeps scrolling the page and Tab still moves the focus.
+        /// </summary>
+        private async Task OnCardKeyDown(KeyboardEventArgs args, int cardNumber)
+        {
+            // The browser keeps sending keydown while a key is held. Only the first event counts,
+            // so holding Enter on the Live Chat card shows one toast, not a stack of them.
+            if (args.Repeat || args.Key != "Enter")
+            {
+                return;
+            }
+
+            await NavigareToPage(cardNumber);
+        }
+
+        /// <summary>
         /// The dashboard is passed to Perm as ChildContent; the lambda ignores its dictionary
         /// argument and returns BuildDashboard. The style block uses sequence 119, above the
         /// highest number BuildDashboard uses (118), and is emitted whether or not Render is set.
@@ -229,7 +247,11 @@
                 builder.AddAttribute(4, "ChildContent", (RenderFragment<Dictionary<string, string>>)(Perms => BuildDashboard));
                 builder.CloseComponent();
             }
-            builder.AddMarkupContent(119, "<style " + CssScope + ">\n    span.e-ddl.e-lib.e-input-group.e-control-container.e-control-wrapper.e-keyboard {\n        height: 4.55vh !important\n    }\n\n</style>");
+            // The second rule outlines a card only when it is focused from the keyboard, so a mouse
+            // click leaves no outline behind.
+            builder.AddMarkupContent(119, "<style " + CssScope + ">\n    span.e-ddl.e-lib.e-input-group.e-control-container.e-control-wrapper.e-keyboard {\n        height: 4.55vh !important\n    }\n"
+                + "\n    .profile[" + CssScope + "]:focus-visible {\n        outline: 3px solid currentColor;\n        outline-offset: 4px\n    }\n"
+                + "\n</style>");
         }
 
         private void BuildDashboard(RenderTreeBuilder builder)
@@ -331,8 +353,8 @@
             builder.AddAttribute(66, "style", languageHelper.IsRTL ? "direction: rtl;" : "");
             builder.AddAttribute(67, CssScope);
 
-            // Each card uses nine sequence numbers, sequence through sequence+8. Starting blocks
-            // ten apart gives 68–76, 78–86, 88–96 and 98–106, which never overlap and stay below
+            // Each card renders inside its own region, so it takes only the one sequence number
+            // passed here. The numbers 68, 78, 88 and 98 keep the cards in order and stay below
             // the toast host at 108.
             BuildCard(builder, 68, 1, "/Modules/Home-HelpAndSupport-v2.png", "Home");
             BuildCard(builder, 78, 2, "/Modules/Ticket-HelpAndSupport.png", "Support Ticket");
@@ -360,26 +382,34 @@
         }
 
         /// <summary>
-        /// Emits one clickable card with an image and a translated title. titleKey must exist in
-        /// langDictionary. Callers must leave nine free sequence numbers starting at sequence.
+        /// Emits one card with an image and a translated title that opens by click or by Enter.
+        /// titleKey must exist in langDictionary. The card is wrapped in a region with its own
+        /// numbering, so callers only need one free sequence number per card.
         /// </summary>
         private void BuildCard(RenderTreeBuilder builder, int sequence, int cardNumber, string image, string titleKey)
         {
-            builder.OpenElement(sequence, "div");
-            builder.AddAttribute(sequence + 1, "class", "profile");
-            // cardNumber is a method parameter, so each card's lambda keeps its own number and the
-            // click reaches the matching NavigareToPage case.
-            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigareToPage(cardNumber)));
-            builder.AddAttribute(sequence + 3, CssScope);
-            builder.AddMarkupContent(sequence + 4, "<img class=\"profile-img\" src=\"" + image + "\" " + CssScope + ">");
-            builder.OpenElement(sequence + 5, "p");
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "profile");
+            // A div is neither focusable nor announced as a control by itself.
+            builder.AddAttribute(2, "role", "link");
+            builder.AddAttribute(3, "tabindex", "0");
+            // cardNumber is a method parameter, so each card's lambdas keep their own number and
+            // the click or key press reaches the matching NavigareToPage case.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigareToPage(cardNumber)));
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnCardKeyDown(args, cardNumber)));
+            builder.AddAttribute(6, CssScope);
+            // The empty alt marks the image as decorative, so the title alone names the link.
+            builder.AddMarkupContent(7, "<img class=\"profile-img\" src=\"" + image + "\" alt=\"\" " + CssScope + ">");
+            builder.OpenElement(8, "p");
             // In right-to-left mode the title gets the "rtl-p" class; otherwise the class is
             // empty.
-            builder.AddAttribute(sequence + 6, "class", languageHelper.IsRTL ? "rtl-p" : "");
-            builder.AddAttribute(sequence + 7, CssScope);
-            builder.AddContent(sequence + 8, langDictionary[titleKey]);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(9, "class", languageHelper.IsRTL ? "rtl-p" : "");
+            builder.AddAttribute(10, CssScope);
+            builder.AddContent(11, langDictionary[titleKey]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
     }
